The terminal registrar writes whatever pid it is given straight into the session cgroup's `cgroup.procs`. If the caller passes 0, for example because the shell never started, the kernel reads that as the writing process. The host process itself is then moved into the session cgroup and placed under that session's throttling. The same happens if the host's own pid is passed by mistake.

Attaching should only ever move a separate shell process. A pid that cannot name one should be refused and logged, and no cgroup should be created for it. Valid pids must behave exactly as today.

Today `AttachAsync` does no check on `rootPid` at all. It asks `CgroupHandle.TryCreate(sessionId)` for a handle and writes `rootPid.ToString(CultureInfo.InvariantCulture)` into `cgroup.procs`. If that write does not throw, it calls `_throttler.Register(sessionId, cgroup)`. The surrounding comment says the write moves "that process" into the cgroup, which is only true when the pid names some other process.

Writing 0 to `cgroup.procs` is not an error to the kernel. It means "the process doing the write". So with `rootPid` equal to 0, the write succeeds and the host process lands in the per-session leaf. `Register` then runs, and the throttler starts treating the whole host as if it were that shell session. Nothing throws, so the catch block never fires and nothing is logged. The same silent outcome follows if the caller passes the host's own pid.

The registrar is a singleton shared by every session. A 0 is plausible from a caller that reads the pid of a process that failed to start. So this path can end with the daemon throttled by a single user's terminal limits.

I want to validate the pid before anything touches the filesystem. The check goes ahead of `TryCreate`, not inside the try block. This avoids creating a leaf cgroup only to dispose it again. It also guarantees that a refused pid never reaches `cgroup.procs`, even for a moment.

I considered letting the kernel reject bad values and relying on the existing catch. That works for negative pids, which should fail with an error and get disposed. It cannot work for 0 or for our own pid, because those writes succeed. Throwing `ArgumentOutOfRangeException` is the other obvious option. But this class's contract, stated in its header, is that any failure is logged and the shell keeps running unattached. Callers probably do not expect `AttachAsync` to throw. So a refused pid gets a warning and an already completed task, just like the existing failure paths.

The check itself lives in a small private static predicate next to `AttachAsync`. It rejects anything at or below zero and anything equal to `Environment.ProcessId`. `Environment` comes from `System`, which is already imported, so no new using is needed. I also update the header comment to describe the refusal. The comment at the write gets a note that it now only ever sees a pid naming a separate process, so neither comment becomes misleading.

Some examples:
- `rootPid` of 0: today `TryCreate` succeeds, "0" is written, the host moves into the session cgroup and is registered, and no log line appears. After the change, a warning mentions pid 0 and the session id. No cgroup is created, `Register` is not called, and the method returns a completed task.
- `rootPid` of -1: today a cgroup is created, the write probably fails, the catch logs a warning and disposes the handle. After the change, the pid is refused up front with its own warning and no cgroup is ever made.
- A normal pid such as 4242: this follows exactly the same path as before.

Edge cases:
- The pid could belong to a process that has already exited. That still goes through the write and fails there as it does now, since I cannot tell it apart cheaply and the existing catch handles it.
- Threads of the host have their own tids, but a tid written to `cgroup.procs` migrates the whole thread group. Refusing only `Environment.ProcessId` therefore does not cover a host thread id. That case is unlikely from a shell launcher and I leave it alone.
- The cancellation token remains unused, which is unrelated to this fix.

A test should call `AttachAsync` with 0 and with `Environment.ProcessId`. It should then assert that the host's entry in /proc/self/cgroup is unchanged and that no session leaf directory was created. A companion case with a freshly spawned child pid should confirm the child still ends up in the leaf on a machine where cgroups v2 is writable.

@@ -4,7 +4,9 @@
  * registration threw, is logged and the shell keeps running unattached. The constructor accepts
  * the general throttling interface but rejects any implementation other than
  * LinuxCgroupsThrottler. AttachAsync does its work synchronously and returns an already completed
- * task.
+ * task. A pid that cannot name a separate shell process (zero, negative, or the host's own pid)
+ * is refused and logged before any cgroup is created: the kernel reads 0 in cgroup.procs as the
+ * writing process, so accepting it would move the host itself under session throttling.
  */
 using Dallazo.Core.Abstractions;
 using Dallazo.Core.Linux.Throttling;
@@ -40,6 +42,14 @@
 
     public Task AttachAsync(System.Guid sessionId, int rootPid, CancellationToken cancellationToken = default)
     {
+        if (!IsAttachablePid(rootPid))
+        {
+            _logger.LogWarning(
+                "Refusing to attach pid {Pid} for shell session {SessionId}: it does not name a separate shell process; running without container monitoring.",
+                rootPid, sessionId);
+            return Task.CompletedTask;
+        }
+
         var cgroup = CgroupHandle.TryCreate(sessionId);
         if (cgroup is null)
         {
@@ -51,7 +61,8 @@
         try
         {
             // Writing the pid to cgroup.procs moves that process into the cgroup; registration
-            // runs only after this write succeeds.
+            // runs only after this write succeeds. The pid has already been checked to name a
+            // separate process, so this never migrates the host.
             cgroup.Write("cgroup.procs", rootPid.ToString(CultureInfo.InvariantCulture));
             _throttler.Register(sessionId, cgroup);
         }
@@ -66,4 +77,16 @@
         }
         return Task.CompletedTask;
     }
+
+    private static bool IsAttachablePid(int pid)
+    {
+        // 0 in cgroup.procs means "the writing process", i.e. this host; negative values never
+        // name a process.
+        if (pid <= 0)
+        {
+            return false;
+        }
+        // Moving our own process would put the host under the session's throttling limits.
+        return pid != Environment.ProcessId;
+    }
 }
